Queries built from incomplete field settings fail badly. When a table search has no named value field, the text goes out as SELECT with nothing before FROM, and when the conversion value field is unnamed, the caller gets a bare index error that mentions neither table nor setting. A preview with no named fields has the same empty column list.

A search lacking either field should stop with an ArgumentException that says which kind of field is missing and for which table. A preview with no named fields should show every column. Queries from complete settings must stay exactly as they are.

Both query builders turn the field settings into a column list by filtering out items whose FieldName is null or empty, then joining what is left with commas. The filter itself is right, because a setting can have slots the user has not filled in. What is missing is any thought for the case where the filter leaves nothing. The loop over listInputValuePrintFieldNames simply does not run, and the code goes on to append " FROM " straight after "SELECT ".

Take a search on a table called Price where only the conversion value field is named, as Code, with the default input type. Leaving aside whatever decoration LibOdbc puts around names, the present lines give "SELECT  FROM Price WHERE Code = %1", with two spaces and no column. That is not valid SQL, so the mistake most likely surfaces only when the driver rejects the statement, as a syntax complaint far from the settings that caused it.

The key side fails differently. listInputValueKeyFieldNames is filtered in the same way, and both the equality branch and the range branch then read element 0 without asking whether there is one. With a value field Name, a range field High and an unnamed conversion value field, the range branch hits an empty list and throws ArgumentOutOfRangeException. Its text speaks of an index, which tells whoever reads it nothing about a table or a field.

For a search I want both gaps to be errors. Without an output column there is nothing to fetch from the matching row, and without a key there is no condition to match on. I could fall back to selecting the key column when no value field is named, which would make the statement valid, but the lookup would then quietly hand back its own input as if it were a result. A plain failure is better than a plausible wrong answer. A one-sided condition on the range field alone has the same flaw: it would match every row whose upper end is high enough.

So the search checks each list through one small helper that throws ArgumentException with a message naming the kind of field and the table. In the first example the message begins: No output value field is named in the settings of table "Price". In the second it says conversion value instead. Both carry oFieldSetting as the parameter name, since that is the argument the caller has to correct. The helper takes the kind of field as text so that the two checks cannot drift apart in wording.

The exception type deserves a word. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps catching the missing key. A handler written for the narrower type alone would stop catching it. I could keep the narrower type, but it describes a value outside a range, which is not what an incomplete collection of settings is. Catching an index error on purpose here is improbable, though it is worth a search of the callers.

The missing value field also fails at a different moment. Today the builder returns a string and the trouble starts at execution; afterwards the builder itself throws. A caller that wraps only the execution in its error handling would now see the exception outside that block. That still has to be checked, but I think it is the right trade, because a string that cannot be run is of no use to anyone who receives it.

The preview is another matter. It has no condition and no result to misreport; it exists to let someone look at a table. When no field is named yet, showing all columns is a sensible reading of the request and probably what helps most while the settings are being filled in. There the present lines give "SELECT  FROM Price" and the new ones give "SELECT * FROM Price". As soon as one field is named, the preview lists just the named fields, as it does now.

The comma loop exists twice, identical but for the name of the list. Since both places need attention for the same empty case, I move the loop into a private helper that both builders call. It keeps the order of the list, the separator and the arguments passed to ConvertFieldNameForQuery, so a setting with Name and Price columns still yields them in that order with a comma and a space between. The helper does not decide what an empty list means, because the two builders answer that differently.

The key name is converted identically in the equality and range branches. I take it from the list once, directly after the check, and let both branches append the converted text. That places the only read of element 0 right beside the line that guarantees it exists, so a later change to either branch cannot bring the unguarded read back. If several conversion value items are named, the first one still wins.

One corner is the setting with nothing named at all. A search then reports the missing output value first, because the column list is built before the condition. I considered gathering both faults into one message, but someone who fixes the first is told about the second on the next attempt, and that is not worth extra machinery. A name made only of spaces still counts as named, since the filters test for null or empty and I leave them alone.

Tests should pin the exact strings for complete settings, one with a key only and one with a range, comparing them with today's output. Then come the failures: no value field, no key without a range, and no key with a range, each expecting ArgumentException with the table name and the right kind of field in the message. For the preview, one case with every name blank should contain "SELECT * FROM", and one with a single named field should contain no asterisk.

@@ -25,6 +25,7 @@
         /// <param name="eInputType">Matching condition separation of input value.</param>
         /// <param name="sQuoteText">Quote text.</param>
         /// <returns>Query string.</returns>
+        /// <exception cref="ArgumentException">No output value field or no conversion value field is named.</exception>
         public static string CreateQueryStringForTableSerch(string sTableName, ArrayOfOdbcFieldItem oFieldSetting, bool bIsExcel, EnumInputType eInputType, string sQuoteText)
         {
             // Initialize.
@@ -35,14 +36,9 @@
 
             // Set field name.
             List<string> listInputValuePrintFieldNames = oFieldSetting.Where(oItem => (!string.IsNullOrEmpty(oItem.FieldName)) && (oItem.Number != EnumTableFieldNumber.ConversionValue) && (oItem.Number != EnumTableFieldNumber.ConversionRange)).Select(oItem => oItem.FieldName).ToList();
-            for (int nListIndex = 0; nListIndex < listInputValuePrintFieldNames.Count; nListIndex++)
-            {
-                if (nListIndex != 0)
-                {
-                    oQueryString.Append(", ");
-                }
-                oQueryString.Append(LibOdbc.ConvertFieldNameForQuery(listInputValuePrintFieldNames[nListIndex], sTableName, bIsExcel, sQuoteText));
-            }
+            // Without a value field there is nothing to read from the matching row.
+            CheckFieldIsNamed(listInputValuePrintFieldNames, sTableName, "output value");
+            AppendFieldNames(oQueryString, listInputValuePrintFieldNames, sTableName, bIsExcel, sQuoteText);
 
             // Set table name.
             oQueryString.Append(" FROM ");
@@ -69,9 +65,13 @@
             List<string> listInputValueKeyFieldNames = oFieldSetting.Where(oItem => (!string.IsNullOrEmpty(oItem.FieldName)) && (oItem.Number == EnumTableFieldNumber.ConversionValue)).Select(oItem => oItem.FieldName).ToList();
             List<string> listInputValueRangeFieldNames = oFieldSetting.Where(oItem => (!string.IsNullOrEmpty(oItem.FieldName)) && (oItem.Number == EnumTableFieldNumber.ConversionRange)).Select(oItem => oItem.FieldName).ToList();
 
+            // Both conditions below compare the key, so a range field alone is not enough.
+            CheckFieldIsNamed(listInputValueKeyFieldNames, sTableName, "conversion value");
+            string sKeyFieldName = LibOdbc.ConvertFieldNameForQuery(listInputValueKeyFieldNames[0], sTableName, bIsExcel, sQuoteText);
+
             if (listInputValueRangeFieldNames.Count < 1)
             {
-                oQueryString.Append(LibOdbc.ConvertFieldNameForQuery(listInputValueKeyFieldNames[0], sTableName, bIsExcel, sQuoteText));
+                oQueryString.Append(sKeyFieldName);
                 oQueryString.Append(" = ");
                 oQueryString.Append(sInputValueKey);
             }
@@ -79,7 +79,7 @@
             {
                 // A range field switches the condition to "key <= %1 AND %1 <= rangeEnd", for
                 // example "Low <= 5 AND 5 <= High".
-                oQueryString.Append(LibOdbc.ConvertFieldNameForQuery(listInputValueKeyFieldNames[0], sTableName, bIsExcel, sQuoteText));
+                oQueryString.Append(sKeyFieldName);
                 oQueryString.Append(" <= ");
                 oQueryString.Append(sInputValueKey);
                 oQueryString.Append(" AND ");
@@ -107,6 +107,33 @@
 
             // Set field name.
             List<string> listFieldNames = oFieldSetting.Where(oItem => (!string.IsNullOrEmpty(oItem.FieldName))).Select(oItem => oItem.FieldName).ToList();
+            if (listFieldNames.Count < 1)
+            {
+                // No field is named yet, so preview every column of the table.
+                oQueryString.Append("*");
+            }
+            else
+            {
+                AppendFieldNames(oQueryString, listFieldNames, sTableName, bIsExcel, sQuoteText);
+            }
+
+            // Set table name.
+            oQueryString.Append(" FROM ");
+            oQueryString.Append(LibOdbc.ConvertTableNameForQuery(sTableName, bIsExcel));
+
+            return oQueryString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the field names to the query string, separated by commas.
+        /// </summary>
+        /// <param name="oQueryString">Query string under construction.</param>
+        /// <param name="listFieldNames">Field names in output order.</param>
+        /// <param name="sTableName">Table Name</param>
+        /// <param name="bIsExcel">true If using excel driver; otherwise, false.</param>
+        /// <param name="sQuoteText">Quote text.</param>
+        private static void AppendFieldNames(StringBuilder oQueryString, List<string> listFieldNames, string sTableName, bool bIsExcel, string sQuoteText)
+        {
             for (int nListIndex = 0; nListIndex < listFieldNames.Count; nListIndex++)
             {
                 if (nListIndex != 0)
@@ -115,12 +142,21 @@
                 }
                 oQueryString.Append(LibOdbc.ConvertFieldNameForQuery(listFieldNames[nListIndex], sTableName, bIsExcel, sQuoteText));
             }
+        }
 
-            // Set table name.
-            oQueryString.Append(" FROM ");
-            oQueryString.Append(LibOdbc.ConvertTableNameForQuery(sTableName, bIsExcel));
-
-            return oQueryString.ToString();
+        /// <summary>
+        /// Throws an exception if the field settings name no field of the required kind.
+        /// </summary>
+        /// <param name="listFieldNames">Names found for the required kind of field.</param>
+        /// <param name="sTableName">Table Name</param>
+        /// <param name="sFieldKind">Kind of field, as shown in the message.</param>
+        private static void CheckFieldIsNamed(List<string> listFieldNames, string sTableName, string sFieldKind)
+        {
+            if (listFieldNames.Count < 1)
+            {
+                // The parameter name is the one of the public method, which the caller has to correct.
+                throw new ArgumentException(string.Format("No {0} field is named in the settings of table \"{1}\".", sFieldKind, sTableName), "oFieldSetting");
+            }
         }
 
         /// <summary>
